The host-config environment test restores `DORVOTEC_HOST_CONFIG_DIR` afterwards but always clears `DORVOTEC_SERVER_CONFIG_FILE`, wiping any value the test run started with. Both variables should be put back as they were.

The test should also pin down two things:
- the server config file is ignored for a non-default install;
- the default install falls back to `host_config` when neither variable is set.

`HostConfigFollowsTheEnvironmentOnlyForTheDefaultInstall` saves only `DORVOTEC_HOST_CONFIG_DIR` into `saved` before it starts changing the environment. In its finally block it sets `DORVOTEC_SERVER_CONFIG_FILE` to null and then puts `DORVOTEC_HOST_CONFIG_DIR` back from `saved`. The finally block is meant to undo the test's changes, but it is asymmetric.

Suppose the test process starts with `DORVOTEC_SERVER_CONFIG_FILE=/etc/d/server_config.json`:
- With the present lines, that variable is simply gone once the test finishes.
- Every later test in the same process sees a different environment from the one it was launched with.
- That includes the child processes the Demo tests start, which inherit it.

The remedy follows the pattern the test already uses for the other variable. I read both variables up front and hand each saved value back to `SetEnvironmentVariable` in the finally block. A null saved value still removes the variable, so a clean environment stays clean. In the example above, the new lines leave `/etc/d/server_config.json` in place after the test. When nothing was set, the result is the same as today.

While in this test, I also close two gaps in what it claims. The name says the environment is followed only for the default install, but the `false` case is checked only against `DORVOTEC_HOST_CONFIG_DIR`. I add a check that, with `DORVOTEC_SERVER_CONFIG_FILE` set to `/srv/other/server_config.json`, `ResolveHostConfigDir("/opt/x", false)` still gives `/opt/x/host_config`.

After clearing `DORVOTEC_SERVER_CONFIG_FILE` inside the try, I check that the default install with neither variable set also falls back to `/opt/x/host_config`. The existing comment says root/host_config is used "otherwise", so this is probably the resolver's last resort. It still has to be checked against `UninstallEngine`.

These new checks run after both variables have been set or cleared by the test itself, so they do not depend on the ambient environment. The existing assertions stay as they are. Renaming the local `saved` touches nothing outside this method.

@@ -219,7 +219,10 @@
         [Fact]
         public void HostConfigFollowsTheEnvironmentOnlyForTheDefaultInstall()
         {
-            string saved = Environment.GetEnvironmentVariable("DORVOTEC_HOST_CONFIG_DIR");
+            // Both variables are saved so the finally block can put back whatever the run started
+            // with.
+            string savedHostConfig = Environment.GetEnvironmentVariable("DORVOTEC_HOST_CONFIG_DIR");
+            string savedServerConfig = Environment.GetEnvironmentVariable("DORVOTEC_SERVER_CONFIG_FILE");
             try
             {
                 // The value is trimmed and used only when the second argument is true; otherwise
@@ -232,12 +235,18 @@
                 // is used.
                 Environment.SetEnvironmentVariable("DORVOTEC_SERVER_CONFIG_FILE", "/srv/other/server_config.json");
                 Assert.Equal("/srv/other", UninstallEngine.ResolveHostConfigDir("/opt/x", true));
+                // The server config file is likewise ignored for an install other than the default.
+                Assert.Equal(Path.Combine("/opt/x", "host_config"), UninstallEngine.ResolveHostConfigDir("/opt/x", false));
+                Environment.SetEnvironmentVariable("DORVOTEC_SERVER_CONFIG_FILE", null);
+                // With neither variable set, the default install also uses root/host_config.
+                Assert.Equal(Path.Combine("/opt/x", "host_config"), UninstallEngine.ResolveHostConfigDir("/opt/x", true));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DORVOTEC_SERVER_CONFIG_FILE", null);
-                // Restores the earlier value, or removes the variable if it had none.
-                Environment.SetEnvironmentVariable("DORVOTEC_HOST_CONFIG_DIR", saved);
+                // Restores the earlier values, or removes a variable that had none, so a value set
+                // for the whole test run survives this test.
+                Environment.SetEnvironmentVariable("DORVOTEC_SERVER_CONFIG_FILE", savedServerConfig);
+                Environment.SetEnvironmentVariable("DORVOTEC_HOST_CONFIG_DIR", savedHostConfig);
             }
         }
 
